An entry holds references to a value, a file and a processing note, and ArtVorerfassung is meant to say which one is in use. Nothing keeps the two in step: whoever links an entry has to set the reference and the kind separately, and forgetting one leaves an entry that contradicts itself. Make it possible to link an entry to exactly one object in a single step, with the kind always matching and any earlier link dropped, and to ask the entry for the object in use. Linking to nothing should be refused. Code that assigns the fields itself must keep working.

The class summary promises that a Guid is linked to one entry, and that ArtVorerfassung shows which of the three references is in use. The constructor is the only place I see that sets kind and references together, and it sets them all to the empty state: Unbekannt and three nulls. From there on the promise depends on each caller doing two assignments that belong together.

Take a fresh entry and a value object w. If a caller assigns VorerfassungWert = w and stops there, ArtVorerfassung is still Unbekannt, so anything that goes by the kind treats the entry as empty although it carries a value. The reverse slip is as easy: the kind says Wert and the reference is null, and then CopyDataFrom runs into the NullReferenceException its comment already warns about. Reusing an entry is a third case, because an older reference stays behind unless someone clears it.

I want one operation that establishes the link as a whole. VerknuepfeMit gets three overloads, one per entry class, so the type of the argument decides the kind and a caller cannot pair a file with Wert. All three go through a private SetzeVerknuepfung that writes the kind and all three references every time. The constructor uses the same helper for its empty state, which leaves a new entry with the same values as before: Unbekannt, three nulls, Guid.Empty, the unknown mask and employee number 0.

With the new methods, VerknuepfeMit(w) on that fresh entry gives ArtVorerfassung Wert, VorerfassungWert w, and null in the other two. A following VerknuepfeMit(d) with a file object d gives Datei, VorerfassungDatei d, and VorerfassungWert back to null. Id, Maske and FkInternetMandantMitarbeiterLfdNr are not touched by linking, since they say where the entry belongs and not what it holds.

The reading side needs a counterpart, otherwise every consumer repeats the same distinction by kind. GetEintrag returns the reference that ArtVorerfassung names and null for Unbekannt. Its return type is object, because I know of no common base for the three classes and do not want to assume one. I make it a method and not a property, so that a serializer or a binding that walks over properties does not suddenly pick up an additional member; whether entries are ever serialized still has to be checked, but the method costs nothing either way.

One alternative would be to derive the kind from whichever reference is not null and drop the stored value. That would break code that assigns ArtVorerfassung, and it has no good answer when two references are set. Turning the references into guarded properties would interfere with callers that probably assign them directly. So direct assignment stays possible, and the class comment says that whoever does it has to keep the kind in step. GetEintrag trusts the kind in that case: with VorerfassungWert = w and Unbekannt it returns null.

A null argument needs a decision, since accepting it would produce the very mismatch I am removing, a kind of Wert with no value behind it. Each overload therefore throws an ArgumentNullException before anything is written, and an existing link survives the failed call. CopyDataFrom keeps its role: it writes into the object already linked so that the list goes on showing the same instance, whereas VerknuepfeMit exchanges the instance. I leave its behaviour alone, including the exception on an unlinked entry, and only let its comment point to the way of linking.

Tests should pin down the state after construction, then for each overload the kind, the one reference set and the other two null. Relinking from a value to a file should show that the value is gone and that Id and Maske are unchanged. A null argument on an already linked entry should throw and leave kind and reference as they were. For GetEintrag I would check that it returns the same instance and not an equal one, and that a new entry yields null.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Links a Guid to one entry (value, file or processing note), together with the mask and
     /// employee it belongs to. ArtVorerfassung shows which of the three references is in use.
+    /// VerknuepfeMit sets the reference and ArtVorerfassung together. Code that assigns the
+    /// fields directly has to keep them in step itself.
     /// </summary>
     public class DataLohnMonatsdatenVorerfassungMapGuid
     {
@@ -22,18 +24,43 @@
 
         public DataLohnMonatsdatenVorerfassungMapGuid()
         {
-            ArtVorerfassung = eArtVorerfassung.Unbekannt;
             Id = Guid.Empty;
             Maske = eMaske.Unbekannt;
             FkInternetMandantMitarbeiterLfdNr = 0;
-            VorerfassungWert = null;
-            VorerfassungDatei = null;
-            VorerfassungBearbeitungshinweis = null;
+            SetzeVerknuepfung(eArtVorerfassung.Unbekannt, null, null, null);
+        }
+
+        /// <summary>
+        /// Links this entry to exactly one object and sets ArtVorerfassung to match. An earlier
+        /// link is dropped; Id, Maske and employee stay as they are.
+        /// </summary>
+        public void VerknuepfeMit(DataLohnMonatsdatenVorerfassungWert wert)
+        {
+            if (wert == null) throw new ArgumentNullException("wert");
+            SetzeVerknuepfung(eArtVorerfassung.Wert, wert, null, null);
+        }
+        public void VerknuepfeMit(DataLohnMonatsdatenVorerfassungDatei datei)
+        {
+            if (datei == null) throw new ArgumentNullException("datei");
+            SetzeVerknuepfung(eArtVorerfassung.Datei, null, datei, null);
+        }
+        public void VerknuepfeMit(DataLohnMonatsdatenVorerfassungBearbeitungshinweis hinweis)
+        {
+            if (hinweis == null) throw new ArgumentNullException("hinweis");
+            SetzeVerknuepfung(eArtVorerfassung.Bearbeitungshinweis, null, null, hinweis);
+        }
+        private void SetzeVerknuepfung(eArtVorerfassung art, DataLohnMonatsdatenVorerfassungWert wert, DataLohnMonatsdatenVorerfassungDatei datei, DataLohnMonatsdatenVorerfassungBearbeitungshinweis hinweis)
+        {
+            ArtVorerfassung = art;
+            VorerfassungWert = wert;
+            VorerfassungDatei = datei;
+            VorerfassungBearbeitungshinweis = hinweis;
         }
 
         /// <summary>
         /// Writes into the already mapped object instead of replacing it, so the instance shown in
-        /// the list stays the same and the view updates. VorerfassungWert must be set beforehand,
+        /// the list stays the same and the view updates. To exchange the instance itself, use
+        /// VerknuepfeMit. VorerfassungWert must be set beforehand,
         /// otherwise this throws a NullReferenceException.
         /// </summary>
         public void CopyDataFrom(DataLohnMonatsdatenVorerfassungWert source)
@@ -50,6 +77,19 @@
             // Needs VorerfassungBearbeitungshinweis to be set beforehand. Only the text is taken
             // over.
             VorerfassungBearbeitungshinweis.WertString = source.WertString;
+        }
+        /// <summary>
+        /// Returns the linked object that ArtVorerfassung names, or null if the kind is Unbekannt.
+        /// </summary>
+        public object GetEintrag()
+        {
+            switch (ArtVorerfassung)
+            {
+                case eArtVorerfassung.Wert: return VorerfassungWert;
+                case eArtVorerfassung.Datei: return VorerfassungDatei;
+                case eArtVorerfassung.Bearbeitungshinweis: return VorerfassungBearbeitungshinweis;
+                default: return null;
+            }
         }
         public enum eArtVorerfassung
         {
